The perk choice menu always expects a perk for every card it shows. When a hero has fewer supported perks than there are cards, setting up the menu fails on the first empty entry. The menu then never plays its opening animation, and the game is not paused. A card without a perk can also still be clicked, and that fails too.

The menu should show only the cards that have a perk. Empty cards should be hidden, and choosing an empty slot should do nothing. Cards that were hidden before must come back when they have a perk again.

Today `OnEnable` asks `PerksManager.FillArrayOfSupportedPerks` to fill `perksInfo`. It then loops over every entry of `perkVisualization` and reads `perksInfo[i].NameId`, `DescriptionId`, `Icon` and `IsTemporary`. A comment above the loop states the assumption outright: every slot has an entry after the fill. `ResetPerksInfo` sets all four entries to null before each opening. So any slot the manager does not fill probably stays null, and the first read of `NameId` on it throws.

Take a hero with three supported perks and four cards. Entries 0 to 2 are filled and entry 3 is null. Slots 0 to 2 get their text, icon and timed marker. Slot 3 throws a NullReferenceException. Everything after the loop in `OnEnable` is skipped: the `ExecuteHierarchyAll` icon refresh, `animator.Play("Animation")`, the `Pause`/`PauseAllSound` calls and the `activePerksMenuInstances` increment. The menu ends up enabled but never animated, and the game keeps running. With the change, slot 3 is hidden, the loop finishes, and the rest of `OnEnable` runs as before.

The same gap exists in `OnPerkSelected`. If the button for an empty card stays clickable, `perksInfo[index].Type` throws on null. So the feature needs two parts: hide the empty cards, and ignore a selection that lands on an empty entry. With the guard, selecting index 3 in the example returns before `UsePerk`. `ResetPerksInfo` and `MenuManager.Close` are not called, so the menu stays open for a real choice. The clamp above it stays as it is, and its comment stays true.

To hide a card I need something to toggle. The struct only holds the timed icon, the perk icon and the two texts. I add an optional `root` GameObject to `PerkVisualization`, with a read-only `Root` property in the same style as the others. Prefabs that already exist will have it unassigned. So the hiding helper toggles `Root` when it is set, and otherwise toggles the icon, name and description objects one by one. When hiding, it also switches off the timed icon. When showing, it leaves the timed icon to the loop, which sets it from `IsTemporary` right after. This keeps current scenes working without edits. A designer who wants the card's frame and button to disappear as well can assign the root.

I considered simply skipping empty slots in the loop without hiding them. That would stop the exception, but the card would keep the text and icon from the last time the menu opened. That is worse than a crash, because it offers a stale perk. Disabling only a Button component is the other obvious route, but the struct has no button reference. Also, `canvasGroup.interactable` is already used for the one-frame input block, and I do not want to mix the two. Toggling GameObjects fits the way the timed icon is already handled.

Visibility has to be set on every opening, not just for empty slots. A card hidden for one hero must reappear the next time the menu opens with a perk in that slot. So the helper is called for each slot with `perk != null`, before the fields are filled. I also read the entry as `i < perksInfo.Length ? perksInfo[i] : null`. That way, a prefab with more cards than the four-entry array hides the extra cards instead of indexing past the end. The helper is static and takes the struct by value, which is fine because it only reads references and calls `SetActive` on them.

Edge cases: if no perk at all is supported, every card is hidden. The menu still pauses the game, and the player can leave through `OnBack` as today. With all four entries filled, every card is shown and filled exactly as now. In fallback mode the button of a hidden card may still receive clicks, which is why the guard in `OnPerkSelected` matters. The comment above the loop has to change, because the assumption it states no longer holds.

A test should open the menu for a hero with three perks and four cards. It should check that card 3 is hidden, that the game is paused and the instance counter is 1, and that `OnPerkSelected(3)` leaves the menu open without calling `UsePerk`. It should then reopen the menu with four perks and check that card 3 is visible again with fresh text. A second case should cover a card with `root` assigned, checking that only the root is toggled.

@@ -32,6 +32,10 @@
         /// Указатель описания перка
         /// </summary>
         [SerializeField] private TextMeshProUGUI desc;
+        /// <summary>
+        /// Корневой объект карточки перка (необязательный)
+        /// </summary>
+        [SerializeField] private GameObject root;
 
         /// <summary>
         /// Указатель временного времени
@@ -49,6 +53,10 @@
         /// Указатель описания перка
         /// </summary>
         public TextMeshProUGUI Desc => desc;
+        /// <summary>
+        /// Корневой объект карточки перка (необязательный)
+        /// </summary>
+        public GameObject Root => root;
     }
 
     /// <summary>
@@ -104,14 +112,20 @@
                 {
                     SceneSingletonBehaviour<PerksManager>.Instance.FillArrayOfSupportedPerks(ownerHeroController, ref perksInfo);
 
-                    // This assumes perksInfo has an entry for each visualization slot after
-                    // FillArrayOfSupportedPerks has run.
+                    // Slots without a supported perk are hidden; the others are shown and filled.
                     for (int i = 0; i < perkVisualization.Length; i++)
                     {
-                        perkVisualization[i].Name.text = AutoSingletonBehaviour<LocalizationManager>.Instance.Get(perksInfo[i].NameId);
-                        perkVisualization[i].Desc.text = AutoSingletonBehaviour<LocalizationManager>.Instance.Get(perksInfo[i].DescriptionId);
-                        perkVisualization[i].PerkIcon.sprite = perksInfo[i].Icon;
-                        perkVisualization[i].TimedIcon.gameObject.SetActive(perksInfo[i].IsTemporary);
+                        var perk = i < perksInfo.Length ? perksInfo[i] : null;
+                        SetSlotVisible(perkVisualization[i], perk != null);
+                        if (perk == null)
+                        {
+                            continue;
+                        }
+
+                        perkVisualization[i].Name.text = AutoSingletonBehaviour<LocalizationManager>.Instance.Get(perk.NameId);
+                        perkVisualization[i].Desc.text = AutoSingletonBehaviour<LocalizationManager>.Instance.Get(perk.DescriptionId);
+                        perkVisualization[i].PerkIcon.sprite = perk.Icon;
+                        perkVisualization[i].TimedIcon.gameObject.SetActive(perk.IsTemporary);
                     }
 
                     // Обновляем отображение иконок
@@ -162,6 +176,28 @@
     }
 
     /// <summary>
+    /// Показывает или скрывает карточку перка
+    /// </summary>
+    /// <param name="visualization">Элементы карточки</param>
+    /// <param name="visible">Видимость карточки</param>
+    private static void SetSlotVisible(PerkVisualization visualization, bool visible)
+    {
+        if (visualization.Root != null)
+        {
+            visualization.Root.SetActive(visible);
+            return;
+        }
+
+        visualization.PerkIcon.gameObject.SetActive(visible);
+        visualization.Name.gameObject.SetActive(visible);
+        visualization.Desc.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            visualization.TimedIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Обработчик возвращения в меню паузы
     /// </summary>
     public void OnBack()
@@ -178,6 +214,11 @@
         // The upper bound equals perksInfo.Length, so the index must come in already smaller than
         // 4.
         index = Mathf.Clamp(index, 0, perksInfo.Length);
+        // An empty slot has no perk to apply, so the menu stays open.
+        if (perksInfo[index] == null)
+        {
+            return;
+        }
         SceneSingletonBehaviour<PerksManager>.Instance.UsePerk(ownerHeroController, perksInfo[index].Type, true);
         // The perk info is cleared before the close, so OnDisable works on data that is already
         // reset.
